EdgingInputItem keeps two private objects that each point back at the item they serve: its validation criteria and its collection generator. The constructor and Clone each spell out separately how to make that pair, and the constructor splits the work between two distant spots. If the two lists drift apart, a cloned item can end up validating or exporting its original, without any error. The knowledge of which objects belong to one particular item should live in a single place that new and cloned items share. Public behaviour, including validation and export results, must stay as it is.

An EdgingInputItem owns two objects that hold a reference to the item itself, validationCriteria and collectionGenerator. The neighbouring fields are either injected services that a copy can share or the item's own length and material values, which the shallow copy carries across. These two cannot be shared, because each would keep talking to the item it was built with. Today that distinction is written out twice: once in the constructor, with `this` as the argument, and once in Clone, with `clone` as the argument.

The constructor also splits its half. The criteria are built early, since assigning MaterialUID can reach Validate, which uses them. The generator is built at the very end, just after settingsCsv is stored. Reading either spot alone does not reveal that the two form a pair, and the fields are declared apart, with the second comment referring back to the first. Someone who introduces a third object of this sort has to find both the constructor and Clone. Missing Clone compiles cleanly, because MemberwiseClone simply carries the old reference across.

I want one private method, BuildItemHelpers, that creates both objects around whichever instance it runs on. The constructor calls it on the new item and Clone calls it on the copy. I also put the two fields side by side under one comment, so the declaration says the same thing as the method. The fields stay non-readonly, because the method assigns them outside a constructor and has to do so a second time for a copy.

The order in the constructor needs care. The criteria must exist before MaterialUID is assigned, so the shared call has to sit where they are built now. The generator takes settingsCsv, so that field has to be stored before the call. Inside the constructor the parameter and the field share a name, but in the new method settingsCsv can only mean the field, and a late assignment would quietly hand the generator a null. I therefore store it directly above the call and state the requirement in the method's comment.

This means the generator is constructed a little earlier than before, ahead of the initial assignments to MaterialUID, Name and MaterialTag. It receives the same two arguments. I know that it reads things like LengthString, MaterialName and Note1 from the item when it produces a row, and its constructor probably only stores what it is given. That is the one assumption to check before relying on the new order. If it did read the item while being constructed, it would see a state that is not yet filled in.

Take a new item A created with a settings object S. Under the present lines A gets criteria built on A early and a generator built on A and S last; under the new lines it gets the same two objects, both made before MaterialUID is set. Now clone A into B. Presently Clone assigns criteria built on B and a generator built on B and S, the latter because it passes its own settingsCsv. Afterwards B runs the method itself and reads its own settingsCsv, which MemberwiseClone has already copied from A, so it is S again. The results match in both cases.

I considered having Clone go through the constructor, but that would reset values the shallow copy preserves and would need every service passed again. A lighter alternative is to leave the code alone and add a warning comment in Clone, yet that still depends on someone reading it. A static method taking the target item would also work, though an instance method reads more naturally, since both objects are built from the instance's own state.

A test should pin the independence of a copy. It should clone a valid item, give the copy a length of zero, and check that the copy becomes invalid while the original stays valid. It should then export both and check that each row carries its own item's values. Constructing an item with a material list that resolves the empty UID is also worth covering, because that path needs the criteria to be in place before the constructor finishes.

@@ -29,10 +29,6 @@
         private readonly IGeneratedMaterialBuilder generatedMaterialBuilder;
         private readonly IConvertMeasurementToText convertMeasurement;
         private readonly IMaterials<IEdgingMaterial> edgingMaterials;
-        /// <summary>
-        /// Not readonly because Clone replaces it with criteria built around the copy.
-        /// </summary>
-        private EdgingValidationCriteria validationCriteria;
         private readonly IEdgingItemClipboardText clipboardText;
         private double length;
         private IEdgingMaterial material;
@@ -41,8 +37,10 @@
         private readonly IReportColumns reportColumns;
         private readonly IMissingEdgingMaterialsIdentifier missingMaterialsIdentifier;
         /// <summary>
-        /// Not readonly for the same reason as validationCriteria: Clone rebuilds it for the copy.
-        /// </summary>
+        /// This field and collectionGenerator hold objects that point back at this item. They are
+        /// not readonly because BuildItemHelpers assigns them, for a new item and again for a copy.
+        /// </summary>
+        private EdgingValidationCriteria validationCriteria;
         private EdingItemCollectionGenerator collectionGenerator;
         private readonly ISettingsCsv settingsCsv;
 
@@ -68,9 +66,12 @@
             this.convertMeasurement = convertMeasurementToText;
             this.clipboardText = edgingItemClipboardText;
 
-            // Built before MaterialUID is assigned below, because that setter can reach Validate
-            // through the Material setter, and Validate uses these criteria.
-            validationCriteria = new EdgingValidationCriteria(this);
+            // Stored before BuildItemHelpers, which passes this field to the collection generator.
+            this.settingsCsv = settingsCsv;
+
+            // Called before MaterialUID is assigned below, because that setter can reach Validate
+            // through the Material setter, and Validate uses the criteria built here.
+            BuildItemHelpers();
 
             // Set before MaterialUID, whose setter replaces this value only when the UID can be
             // resolved.
@@ -83,9 +84,16 @@
 
             this.reportColumns = reportColumns;
             this.missingMaterialsIdentifier = missingEdgingMaterialsIdentifier;
-
-            this.settingsCsv = settingsCsv;
-            // The generator needs settingsCsv, so it is created after that field is stored.
+        }
+
+        /// <summary>
+        /// Builds the objects that hold a reference to the item they serve. The constructor and
+        /// Clone both call this, so any further object of that kind belongs here. The settingsCsv
+        /// field must be set before the call.
+        /// </summary>
+        private void BuildItemHelpers()
+        {
+            validationCriteria = new EdgingValidationCriteria(this);
             collectionGenerator = new EdingItemCollectionGenerator(this, settingsCsv);
         }
 
@@ -427,10 +435,9 @@
         public object Clone()
         {
             var clone = (EdgingInputItem)MemberwiseClone();
-            // Without this, the copy's criteria would still validate the original item. Parent and
+            // Without this, the copy would still validate and export the original item. Parent and
             // LayoutInfo stay shared with the original.
-            clone.validationCriteria = new EdgingValidationCriteria(clone);
-            clone.collectionGenerator = new EdingItemCollectionGenerator(clone, settingsCsv);
+            clone.BuildItemHelpers();
             return clone;
         }
 
